The pay pattern of a civil-law contract is kept as components with dates of change, but it can hardly be read as it stands on a chosen day. The form loader returns every earlier version of a component, the rate counts only components entered on one exact date, and the currency lookup takes no date at all. A bill for a past period, or one after a change to a single component, can therefore get a wrong rate. We want to read components, codes, rate, rate date and currency as in force on a given day, honouring validity ends. Existing reads must keep their results.

The pattern is a history. A component of a contract can have several rows that differ in the date of change, and a row can also carry a validity date. What a bill or a report needs from that history is usually a snapshot: which components count on a given day, what they add up to, and in which currency. None of the present reads around the places I touch gives that snapshot directly.

The closest one is DajWszystkoFrmKPZATR_UC_UMOWA. Its summary speaks of the pattern in force on the day, yet its own comment says that it loads every version dated on or before that day, sorted by code and then date. The caller has to pick the last row for each code, and has to look at the validity date separately. That suits an edit window that wants the history, but it is awkward for anyone who only wants the current state.

The rate is where this hurts most. DajWartoscRaty sums payout components, type W, from exactly one date of change. The totals code for contract bills takes a date from DajMaxDataRaty and passes it straight in. This works as long as every change of the pattern rewrites all components under the new date. If a change touches one component only, the others drop out of the sum.

Take component A with 1000 and component B with 200, both of type W and both from 1 January, and then A raised to 1100 from 1 March. Under the present lines, DajWartoscRaty for 1 March gives 1100, because B has no row from that date. For 15 February it gives 0, since no row carries that date at all. The figures I want are 1200 for 15 February and 1300 for 15 March.

So I need one definition of "in force on a day" and I want every new read to share it. I put it in a constant, WarunekNaDzien. For each code it takes the latest DataZmiany that is not later than the day, and then requires the DataWazn of that same row to be empty or not earlier than the day. The choice is made per component and not per pattern date, which is what brings B back into the sum above.

The position of the validity test matters. If it sat inside the subquery, an expired newest version would let an older one come back to life. Suppose A has an open-ended row of 1000 from 1 January and a row of 1100 from 1 March valid to 31 March. On 15 April the newer row has replaced the older one and has itself run out, so A is not in force. With the test outside the subquery the rate is just the 200 of B; with the test inside it would be 1200, which nobody entered for April.

The obvious alternative is to change the existing methods so that they work this way. I decide against it. The contract window fills its data set through them, and the bill totals rely on the pair DajMaxDataRaty and DajWartoscRaty. Changing their meaning would alter figures without any caller asking for it. New methods with a NaDzien ending leave those results alone, and a caller can move over deliberately. It also means that bill totals do not improve by themselves until that code adopts the new reads.

Another option is to load all versions and filter them in memory. That would put the rule into C# and leave the sum and the currency either fetching rows they do not need or repeating the rule in SQL. These reads already work as single queries, so keeping the rule in the query text fits them better and keeps one copy of it.

The parameters follow the same pattern. UmowaNaDzien extends the three triples from Umowa with the day, so that it is always bound to @3. It passes naDzien.Date, because a caller may well hand in the current time. A row valid to 31 March, stored as midnight, would otherwise fail the comparison at noon on 31 March, although that is its last valid day. The cut assumes that dates of change are stored without a time of day, which is probably so for such a field but deserves a check against real data.

For the date of the rate I do not simply want the newest date of change of any component. A change to a contribution component alone does not move the rate. DajDateRatyNaDzien and DajWartoscRatyNaDzien therefore share one more constant, RataNaDzien, with the join to XSlSkPl and the type W condition. The date and the amount then always describe the same rows. In the first example the date is 1 January for 15 February and 1 March for 15 March.

The empty cases follow what the neighbouring methods return. With no payout component in force the amount is 0 and the date is DateTime.MinValue. With no currency on any component in force the symbol is an empty string, and a found symbol is trimmed. A single component that is not in force gives null. One limit is worth stating in the summary: when a component merely expires, the amount falls but the date of the rate does not become the day after expiry, because it is always a date of change of a row still in force.

The data set reads fill the same table names as their undated counterparts, KPUCPlaceWzor and KodySkladnikow, so a consumer can bind to them in the same way. Since only one version of each code passes the condition, every code comes up once and ordering by code is enough. Whether a second fill into the same data set replaces or appends depends on the database layer, so a caller should probably start with a fresh or cleared table, and I leave that behaviour as it is.

The currency read needs the day for the same reason as the rate. The existing symbol lookup takes the first non-empty currency by component code and receives no date. If a contract switches from EUR to PLN from 1 March, a bill for February should still show EUR. With the shared condition the February row is the one examined, and the March row comes into play only from its own date.

A test should pin down the two-component example on 15 February, on 1 March itself and on 15 March, expecting 1200, 1300 and 1300. It should also cover the day before the first change, the last valid day passed with a time of day, the day after it, and the expired newer version that must not revive the older one. A contribution component changed later should leave the rate date untouched. Finally, DajWartoscRaty for 1 March should still give 1100, to show that the old read keeps its meaning.

@@ -80,6 +80,26 @@
             return Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString));
         }
 
+        // The state of the pattern on day @3, for queries where KPUCPlaceWzor has the alias w. Each
+        // component counts in its latest version dated on or before that day. The validity date is
+        // tested on that version only, outside the subquery, so an expired newer version does not
+        // bring an older one back. Example: rows for one code from day 10 and from day 20 (valid to
+        // day 25) give the day 10 row on day 15, the day 20 row on day 22 and nothing on day 30.
+        private const string WarunekNaDzien = "w.NrEwid=@0 AND w.TypUmowy=@1 AND w.NrUmowy=@2 AND (w.DataWazn is null OR w.DataWazn>=@3)"
+            + " AND w.DataZmiany=(select max(p.DataZmiany) from KPUCPlaceWzor p where p.NrEwid=w.NrEwid AND p.TypUmowy=w.TypUmowy"
+            + " AND p.NrUmowy=w.NrUmowy AND p.KodSkladn=w.KodSkladn AND p.DataZmiany<=@3)";
+
+        // The payout components (type W) in force on day @3. The date and the amount of the rate are
+        // both read from here, so they always describe the same rows.
+        private const string RataNaDzien = "KPUCPlaceWzor w join XSlSkPl s on s.KodSkl=w.KodSkladn where s.TypSkPl='W' AND " + WarunekNaDzien;
+
+        private static object[] UmowaNaDzien(int nrEwid, char typUmowy, string nrUmowy, DateTime naDzien)
+        {
+            // The day is bound to @3 of WarunekNaDzien. Its time of day is cut off, so a component
+            // is still in force at any hour of its last valid day.
+            return Razem(Umowa(nrEwid, typUmowy, nrUmowy), P(naDzien.Date, DbType.DateTime));
+        }
+
         private object[] Wartosci()
         {
             // Oper is taken from the login of the set permissions when they exist, and only
@@ -130,6 +150,16 @@
             return tab.Rows.Count > 0 ? DataRow2KPUCPlaceWzor(tab.Rows[0]) : null;
         }
 
+        /// <summary>Składnik wzoru umowy o kodzie w wersji obowiązującej w dniu naDzien; null, gdy w tym dniu nie obowiązuje.</summary>
+        public static KPUCPlaceWzor DajObiektNaDzien(int nrEwid, char typUmowy, string nrUmowy, DateTime naDzien, string kodSkladn)
+        {
+            // The date of change does not have to be known here: the condition picks the version,
+            // so there is at most one row for the code.
+            DataTable tab = baza.PolDajDT_DA("select " + Kolumny + " from KPUCPlaceWzor w where " + WarunekNaDzien + " AND w.KodSkladn=@4",
+                Razem(UmowaNaDzien(nrEwid, typUmowy, nrUmowy, naDzien), P(kodSkladn, DbType.AnsiString)));
+            return tab.Rows.Count > 0 ? DataRow2KPUCPlaceWzor(tab.Rows[0]) : null;
+        }
+
         /// <summary>Wzór umowy obowiązujący w dniu dataZmiany (składniki od dat nie późniejszych) do tabeli KPUCPlaceWzor zbioru danych okna umowy.</summary>
         public static void DajWszystkoFrmKPZATR_UC_UMOWA(DataSet ds, int nrEwid, char typUmowy, string nrUmowy, DateTime dataZmiany)
         {
@@ -148,12 +178,31 @@
             baza.PolDajDS_DA("select " + Kolumny + " from KPUCPlaceWzor where " + WarunekUmowy + " order by KodSkladn, DataZmiany", "KPUCPlaceWzor", ds, Umowa(nrEwid, typUmowy, nrUmowy));
         }
 
+        /// <summary>
+        /// Stan wzoru umowy w dniu naDzien do tabeli KPUCPlaceWzor zbioru danych: każdy składnik najwyżej raz,
+        /// w wersji obowiązującej w tym dniu, bez składników po końcu ważności.
+        /// </summary>
+        public static void DajWszystkoNaDzien(DataSet ds, int nrEwid, char typUmowy, string nrUmowy, DateTime naDzien)
+        {
+            // One version per code passes the condition, so sorting by code alone fixes the order.
+            baza.PolDajDS_DA("select " + Kolumny + " from KPUCPlaceWzor w where " + WarunekNaDzien + " order by w.KodSkladn", "KPUCPlaceWzor", ds,
+                UmowaNaDzien(nrEwid, typUmowy, nrUmowy, naDzien));
+        }
+
         /// <summary>Kody składników wzoru umowy (każdy raz) do tabeli KodySkladnikow zbioru danych.</summary>
         public static void DajKodSklNrEwidTypUmowyNrUmowy(DataSet ds, int nrEwid, char typUmowy, string nrUmowy)
         {
             // Fills a separate table named KodySkladnikow, so it can sit in the same DataSet as
             // the KPUCPlaceWzor table.
             baza.PolDajDS_DA("select distinct KodSkladn from KPUCPlaceWzor where " + WarunekUmowy + " order by KodSkladn", "KodySkladnikow", ds, Umowa(nrEwid, typUmowy, nrUmowy));
+        }
+
+        /// <summary>Kody składników wzoru umowy obowiązujących w dniu naDzien (każdy raz) do tabeli KodySkladnikow zbioru danych.</summary>
+        public static void DajKodSklNaDzien(DataSet ds, int nrEwid, char typUmowy, string nrUmowy, DateTime naDzien)
+        {
+            // No distinct is needed: the condition leaves a single version of each code.
+            baza.PolDajDS_DA("select w.KodSkladn from KPUCPlaceWzor w where " + WarunekNaDzien + " order by w.KodSkladn", "KodySkladnikow", ds,
+                UmowaNaDzien(nrEwid, typUmowy, nrUmowy, naDzien));
         }
 
         /// <summary>
@@ -193,6 +242,20 @@
             return tab.Rows.Count > 0 && !tab.Rows[0].IsNull(0) ? Convert.ToDateTime(tab.Rows[0][0]) : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Data zmiany, od której obowiązuje rata z dnia naDzien: najpóźniejsza data zmiany składników wypłaty (typ W)
+        /// obowiązujących w tym dniu; brak takich składników - DateTime.MinValue. Sam koniec ważności składnika
+        /// nie jest datą zmiany.
+        /// </summary>
+        public static DateTime DajDateRatyNaDzien(int nrEwid, char typUmowy, string nrUmowy, DateTime naDzien)
+        {
+            // Only payout components are asked, so a later change of a contribution component alone
+            // does not move the date of the rate.
+            DataTable tab = baza.PolDajDT_DA("select max(w.DataZmiany) from " + RataNaDzien, UmowaNaDzien(nrEwid, typUmowy, nrUmowy, naDzien));
+            // max over no rows gives NULL, which becomes DateTime.MinValue here.
+            return tab.Rows.Count > 0 && !tab.Rows[0].IsNull(0) ? Convert.ToDateTime(tab.Rows[0][0]) : DateTime.MinValue;
+        }
+
         /// <summary>Rata umowy od daty zmiany: suma wartości składników wypłaty (typ W) wzoru z tej daty.</summary>
         public static decimal DajWartoscRaty(int nrEwid, char typUmowy, string nrUmowy, DateTime dataZmiany)
         {
@@ -205,6 +268,20 @@
             return tab.Rows.Count > 0 && !tab.Rows[0].IsNull(0) ? Convert.ToDecimal(tab.Rows[0][0]) : 0m;
         }
 
+        /// <summary>
+        /// Rata umowy w dniu naDzien: suma wartości składników wypłaty (typ W) obowiązujących w tym dniu,
+        /// każdego od jego własnej daty zmiany; 0, gdy żaden nie obowiązuje.
+        /// </summary>
+        public static decimal DajWartoscRatyNaDzien(int nrEwid, char typUmowy, string nrUmowy, DateTime naDzien)
+        {
+            // Unlike DajWartoscRaty, the components may come from different dates of change. Example:
+            // W rows of 1000 and 200 from day 10 and the first one raised to 1100 from day 20 give
+            // 1200 on day 15 and 1300 on day 20.
+            DataTable tab = baza.PolDajDT_DA("select sum(w.Wartosc) from " + RataNaDzien, UmowaNaDzien(nrEwid, typUmowy, nrUmowy, naDzien));
+            // sum over no matching rows gives NULL, which becomes 0 here.
+            return tab.Rows.Count > 0 && !tab.Rows[0].IsNull(0) ? Convert.ToDecimal(tab.Rows[0][0]) : 0m;
+        }
+
         /// <summary>Symbol waluty wzoru umowy (pierwszy niepusty wg kodów składników); pusty, gdy wzór go nie ma.</summary>
         public static string DajSymbolWalutyRachunku(int nrEwid, char typUmowy, string nrUmowy)
         {
@@ -217,6 +294,19 @@
             return tab.Rows.Count > 0 ? Convert.ToString(tab.Rows[0][0]).Trim() : "";
         }
 
+        /// <summary>
+        /// Symbol waluty wzoru umowy w dniu naDzien (pierwszy niepusty wg kodów składników obowiązujących w tym dniu);
+        /// pusty, gdy żaden z nich go nie ma.
+        /// </summary>
+        public static string DajSymbolWalutyNaDzien(int nrEwid, char typUmowy, string nrUmowy, DateTime naDzien)
+        {
+            // A currency changed from a later date is not seen before that date, so a bill for an
+            // earlier period keeps the currency of its own time.
+            DataTable tab = baza.PolDajDT_DA("select w.Waluta from KPUCPlaceWzor w where " + WarunekNaDzien + " AND coalesce(w.Waluta, '')<>'' order by w.KodSkladn",
+                UmowaNaDzien(nrEwid, typUmowy, nrUmowy, naDzien));
+            return tab.Rows.Count > 0 ? Convert.ToString(tab.Rows[0][0]).Trim() : "";
+        }
+
         public bool Dopisz()
         {
             // The 20 placeholders follow the Kolumny order and are bound by Wartosci. The method
